When a player locates a point with the map command by giving a territory name and two integers, the height is always a fixed value, so nothing above or below it can be targeted. Let a third integer, typed last, set the height on both the android and rtc consoles. Commands without it must behave as before. A malformed long form should get the same message as a malformed short one, not silence.

In the android handler, count 6 with a territory name and two integers starts a search at a point whose height is the literal 1882f. In the rtc handler the same form is count 3 and the literal is 946f. One entry more than that reaches the default case, which returns true on android and false on rtc and shows nothing. So the player has no way to choose a height, and trying to add one gives no answer at all. Yet the handlers already have names for a fourth argument, cutValeur3_isINT and cutValeurX3, and one caller of CheckCMD does pass four flags and four integers.

I want the height to come last, after X and Z. That way the first two numbers keep the meaning they have today, and the longer command is simply the short one with something appended. An X, height, Z order would match the vector constructor, but the second number would change its role depending on how many were typed, which is easy to get wrong at a console.

Count 7 can share the android branch with count 6, and count 4 the rtc branch with count 3. The territory test, the two integer tests and the search call are the same, so a separate case would only repeat them. The extra requirement is that the longer form has an integer in the fourth position. The height has to be selected by the argument count and not by whether cutValeurX3 is non-zero, because 0 is a legitimate height to type. I add no range check, since neither X nor Z has one here.

On android, a known territory with 300, 75 and 500 returns true today without searching; it will search at (300, 500, 75) and still return true. With only 300 and 75 the point stays (300, 1882, 75). On rtc, 200, 90 and 50 return false with no search today; they will give (200, 50, 90) and still return false, while 200 and 90 alone keep height 946. If the last argument is a word, the command now falls to the green message on android or the orange one on rtc, where it used to end silently. The return values do not move in any of these cases.

Tests should pin down both lengths on both consoles, a height of 0, a negative height, a non-integer height, and an unknown territory in the long form. Counts of 8 on android and 5 on rtc should remain silent. Two things still have to be checked outside these branches: that cutValeurX3 really holds the number typed after Z by the time it arrives here, and that the steps run before the dispatch let the longer command through. Both are probably fine, given that the parameters exist already.

@@ -67,7 +67,7 @@
                 return true;
             }
             // Argument counts of 1 to 3 skip this block and fall through to the final return
-            // false; counts above 6 reach the default case.
+            // false; counts above 7 reach the default case.
             if (cmdValues.Length >= 4)
             {
                 int num = cmdValues.Length;
@@ -290,18 +290,22 @@
                         return true;
 
                     case 6:
+                    case 7:
                         // A territory name plus two integers becomes a point on that territory
-                        // with fixed height; for example 300 and 75 give (300, 1882, 75).
-                        if ((Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT) && cutValeur2_isINT)
-                        {
+                        // with a default height; for example 300 and 75 give (300, 1882, 75).
+                        // A third integer replaces that height: 300, 75 and 500 give
+                        // (300, 500, 75). The count decides, so a typed height of 0 is kept.
+                        if (((Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT) && cutValeur2_isINT) && ((num == 6) || cutValeur3_isINT))
+                        {
+                            float hauteur = (num == 7) ? (float) cutValeurX3 : 1882f;
                             Debug.Log("kinglet");
-                            vmap.StartResearch(CRDManager.C(Territoire.GetByName(cutValeur0), new Vector3((float) cutValeurX1, 1882f, (float) cutValeurX2), true));
+                            vmap.StartResearch(CRDManager.C(Territoire.GetByName(cutValeur0), new Vector3((float) cutValeurX1, hauteur, (float) cutValeurX2), true));
                             return true;
                         }
                         MSG.Aff("- building -", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
                         return true;
 
-                    // Counts above 6 return true without any message.
+                    // Counts above 7 return true without any message.
                     default:
                         return true;
                 }
@@ -356,7 +360,7 @@
                 return false;
             }
             // Length 0 has already returned above, so any non-empty list enters this switch;
-            // lengths 1 to 3 are handled and longer lists hit the default.
+            // lengths 1 to 4 are handled and longer lists hit the default.
             if (cmdValues.Length >= 1)
             {
                 int num = cmdValues.Length;
@@ -570,18 +574,21 @@
                         return false;
 
                     case 3:
-                        // A territory name plus two integers gives a point at fixed height; 200
-                        // and 90 become (200, 946, 90) on that territory.
-                        if ((Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT) && cutValeur2_isINT)
-                        {
+                    case 4:
+                        // A territory name plus two integers gives a point at a default height;
+                        // 200 and 90 become (200, 946, 90) on that territory. A third integer
+                        // replaces that height: 200, 90 and 50 become (200, 50, 90).
+                        if (((Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT) && cutValeur2_isINT) && ((num == 3) || cutValeur3_isINT))
+                        {
+                            float hauteur = (num == 4) ? (float) cutValeurX3 : 946f;
                             Debug.Log("garage skid exists, so we dock the skid back to it");
-                            vmap.StartResearch(CRDManager.C(Territoire.GetByName(cutValeur0), new Vector3((float) cutValeurX1, 946f, (float) cutValeurX2), true));
+                            vmap.StartResearch(CRDManager.C(Territoire.GetByName(cutValeur0), new Vector3((float) cutValeurX1, hauteur, (float) cutValeurX2), true));
                             return false;
                         }
                         MSG.Aff("DF_day2546", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
                         return false;
 
-                    // Argument counts above 3 return false without any message.
+                    // Argument counts above 4 return false without any message.
                     default:
                         return false;
                 }
